The idle session reset time in the system settings can only be given as a bare number of minutes. Anyone thinking in hours or days has to do the sum, and a slip still yields a legal number that is saved without complaint. Let callers of the Set SystemSettings command give the time as a duration through an optional IdleSessionTimeout parameter. It must obey the same limits as the minutes value, and must never be rounded silently. Giving both forms with different values must be refused. Calls that use ResetIdleSessionAfterMins today must behave as before.

The input model carries the idle reset time in one property, ResetIdleSessionAfterMins, a nullable uint restricted by attribute to 0 through 10080, which the comment explains as the minutes in one week. ValidateInputModel then refuses anything above 0 and below 15, and UpdateObject copies the number to the settings object when it is not null. So the only way in is a count of minutes, and the conversion from hours or days is left to whoever calls.

That conversion is where mistakes slip through. Somebody who wants two days needs 2880, and if they type 280 the value lies well inside the range, passes the check for 15, and goes into the settings as it stands. No validation on the number can catch this, because 280 is a perfectly good timeout. Accepting a duration removes the sum: 2.00:00:00 says two days and nothing else.

I want the duration as a second optional property of type TimeSpan, next to the existing one, and not a change of type on ResetIdleSessionAfterMins. There is a cmdlet and a REST controller bound to this process, and both have callers that send plain minutes. A retyped property would break them, while an extra nullable one that defaults to null leaves them alone. A pair of hours and days properties is the other obvious route, but it raises the question of how three numbers combine, which a single duration avoids.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -ResetIdle today and reach the minutes value. A new property starting with the same words would make that prefix ambiguous, and one called simply ResetIdleSessionAfter would capture that exact spelling. IdleSessionTimeout shares no beginning with the existing name, so such abbreviations keep working.

The second trap is how PowerShell turns a plain integer into a TimeSpan: it counts ticks. Someone who passes 30 to the new parameter gets 30 ticks, not 30 minutes. If I only divided by the ticks in a minute, that would become 0, which is an accepted value and surely not what was meant. So I require a whole number of minutes and refuse any remainder. This also settles 01:30:30, which would otherwise quietly lose its 30 seconds.

The limits must be the same for both forms, so 15 and 10080 become named constants used by the attribute and by the checks. I keep them as int, so the attribute still receives the same argument types it gets now. The duration is checked against zero and the upper limit before anything is cast to uint, because a negative span would otherwise wrap into a huge number. The lower limit is applied to the resolved minutes, whichever property they came from. All refusals reuse the error code and resource already thrown here; that text probably speaks of the minutes value, but it describes the same setting, and I prefer that to depending on a resource that would have to be created elsewhere.

When both properties are set, I compare them. If they agree there is no doubt about the intent, so the call goes ahead; if they differ it is refused, since picking one would ignore something the caller explicitly asked for. One private method resolves the requested minutes, and both validation and UpdateObject use it, so the number that is checked is the number that is stored.

Two inputs show the effect. With ResetIdleSessionAfterMins at 120 the present lines store 120, and the new ones do too, because without a duration the resolved value is simply that property. A duration of 02:00:00 has no place to go at present; afterwards it resolves to 120 and is stored as such. With 00:10:00 the resolved value is 10, which falls below 15 and is refused just as the number 10 is today. 7.00:00:00 gives 10080 and is accepted, while one minute more is refused.

Tests should pin those boundaries, plus 00:00:00 being accepted as 0, a negative span, the 30 tick case, and both properties given once in agreement and once in conflict. A model with neither set must leave the stored minutes untouched. Two things still have to be checked outside this class: that the generic update helper tolerates an input property with no counterpart on RASSystemSettings, and that the REST side reads a duration from its usual text form. The cmdlet help probably needs an entry for the new parameter as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
@@ -13,6 +14,9 @@
 
     public class SetSystemSettingsProcModel : BaseInputModel<RASSystemSettings>
     {
+        private const int MinResetIdleSessionMins = 15; //shortest viable timeout
+        private const int MaxResetIdleSessionMins = 10080; //minutes in 1 week
+
         [Parameter(Mandatory = false)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
@@ -22,8 +26,16 @@
         public bool? CEPEnabled { get; set; } = null;
 
         [Parameter(Mandatory = false)]
-        [ValidateRange(0, 10080)]//minutes in 1 week
+        [ValidateRange(0, MaxResetIdleSessionMins)]
         public uint? ResetIdleSessionAfterMins { get; set; } = null;
+
+        /// <summary>
+        /// The idle session reset time as a duration, an alternative to
+        /// ResetIdleSessionAfterMins. It must be a whole number of minutes
+        /// and is subject to the same limits.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public TimeSpan? IdleSessionTimeout { get; set; } = null;
 
         [Parameter(Mandatory = false)]
         public bool? CheckForUpdateOnLaunch { get; set; } = null;
@@ -42,17 +54,47 @@
 
             if (CEPEnabled != null)
                 model.CEPEnabled = CEPEnabled.GetValueOrDefault();
-            if (ResetIdleSessionAfterMins != null)
-                model.ResetIdleSessionAfterMins = ResetIdleSessionAfterMins.GetValueOrDefault();
+            uint? idleMins = GetRequestedIdleMins();
+            if (idleMins != null)
+                model.ResetIdleSessionAfterMins = idleMins.GetValueOrDefault();
             model.CheckForUpdateOnLaunch = CheckForUpdateOnLaunch.GetValueOrDefault(model.CheckForUpdateOnLaunch);
             return true;
         }
 
         public override bool ValidateInputModel()
         {
-            if (ResetIdleSessionAfterMins > 0 && ResetIdleSessionAfterMins < 15) //shortest viable timeout
-                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_RESETIDLESESSIONAFTERMINS_VALUE);
+            if (IdleSessionTimeout != null)
+            {
+                TimeSpan timeout = IdleSessionTimeout.Value;
+
+                if (timeout < TimeSpan.Zero || timeout > TimeSpan.FromMinutes(MaxResetIdleSessionMins))
+                    throw InvalidIdleTimeException();
+                if (timeout.Ticks % TimeSpan.TicksPerMinute != 0) //never round silently
+                    throw InvalidIdleTimeException();
+                if (ResetIdleSessionAfterMins != null && ResetIdleSessionAfterMins != GetRequestedIdleMins())
+                    throw InvalidIdleTimeException();
+            }
+
+            uint? idleMins = GetRequestedIdleMins();
+            if (idleMins > 0 && idleMins < MinResetIdleSessionMins)
+                throw InvalidIdleTimeException();
             return base.ValidateInputModel();
+        }
+
+        /// <summary>
+        /// Returns the requested idle time in minutes, whichever parameter
+        /// it was given with, or null if it was not given at all.
+        /// </summary>
+        private uint? GetRequestedIdleMins()
+        {
+            if (IdleSessionTimeout == null)
+                return ResetIdleSessionAfterMins;
+            return (uint)(IdleSessionTimeout.Value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static RASOperationException InvalidIdleTimeException()
+        {
+            return new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_RESETIDLESESSIONAFTERMINS_VALUE);
         }
     }
 
